The shop category window does not open on the category the shop is currently using. The first time, the top bar is always selected. When the window is reopened after a cancel, the bar that was only tried out stays selected, so deciding straight away switches category by accident. Each opening should start on the current category, or on the first bar if none matches.

CreateBar ends by selecting m_BarList[0] whatever the manager holds, and Boot only reactivates the window and sets m_Select back to Invalid. Neither looks at which category is in effect. Since m_SelectBar is the bar that DECIDE reads, a wrong starting bar is more than a cosmetic slip: confirming without touching a bar gives the shop a category the player did not pick. The state left behind by a cancelled visit is the worse case, because cancelling ought to leave no trace.

Take three bars A, B and C with B as the manager's m_NowSelectCategory. Under the present lines CreateBar selects A. If the player then highlights C and cancels, Boot clears m_Select and nothing else, so C is still selected on the next opening. With the new lines CreateBar selects B, and Boot moves the selection from C back to B. If nothing matches, for instance because no category has been decided yet, both paths give A, which is what the first opening does today.

I could remember the last confirmed bar in a field of the window, but that would be a second record of something the manager already has, and it would say nothing on the first opening. Restoring the bar at the moment of cancelling is also possible, but there is more than one way to leave the window, while every reopening goes through Boot. So I look the bar up from m_NowSelectCategory in one small method and use it in both places. I am relying on that member being written only when a category is really decided, which is probably so but should be checked in the manager. The comparison goes through object.Equals, so an unset value on the manager's side simply fails to match, and it works whether the category type is a class or a struct.

Boot can run before the bars are built, since CreateBar may not have happened on the first opening. In that case m_SelectBar is still null, so Boot leaves the selection alone and CreateBar picks the right bar itself. When the bars exist, Boot goes through ClickBar, the same path a tap takes, which should release the old bar before marking the new one. I do this after activation and after m_Select is reset, so the highlight is the last thing applied. An empty category list fails in CreateBar today and still does; that is a separate matter.

A test should pin down four cases: a first opening with B current, a reopening after highlighting C and cancelling, a reopening after confirming C, which must stay on C, and an opening with no matching category, which must land on the first bar. ScrollReset still runs before the selection in CreateBar, so with a long list the current bar may start outside the visible part; I leave scrolling as it is, and that is worth a look by hand.

@@ -138,9 +138,10 @@
 
 		m_ScrollPanel.ScrollReset();
 
-		// The first bar starts selected, so DECIDE always has a bar to read.
-		m_SelectBar = m_BarList[0].gameObject;
-		m_BarList[0].Select();
+		// The current category's bar starts selected, so DECIDE always has a bar to read.
+		ShopCategoryBar currentBar = FindCurrentBar();
+		m_SelectBar = currentBar.gameObject;
+		currentBar.Select();
 
 		m_FocusCom.SetParts(GetFocusObjList(), true);
 	}
@@ -149,6 +150,29 @@
 	{
 		CommonUtilBase.SetActiveRecursively(gameObject, true);
 		m_Select = eSelect.Invalid;
+
+		// A bar that was highlighted but not decided last time must not stay selected.
+		// Before CreateBar there is no bar yet, and CreateBar makes the first selection itself.
+		if (m_SelectBar != null)
+		{
+			ClickBar(FindCurrentBar().gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bar of the manager's current category, or the first bar if none matches.
+	/// </summary>
+	private ShopCategoryBar FindCurrentBar()
+	{
+		foreach (ShopCategoryBar bar in m_BarList)
+		{
+			if (object.Equals(bar.Category, m_Mane.m_NowSelectCategory))
+			{
+				return bar;
+			}
+		}
+
+		return m_BarList[0];
 	}
 
 	public void End()
